While Free Run is still locked, the title screen asks "Unlock Free Run Mode Now?" without saying what it costs. After an unlock, the locked and normal Free Run buttons keep their old state until something else refreshes them. The prompt should show the price, and the buttons should match the unlock state.

ShowModeInfo is the single place that redraws the mode area. It runs from the start-up selection, from both mode-select handlers, and after BuySucceeded and UnlockFreeMode. For a locked Free Run it writes the fixed text "Unlock Free Run Mode Now?" and shows the "FreeMode" tween. The price only appears on freeModeFriceText, and only when SetFreeModeButton runs. That method also decides whether lockFressModeButton or nomalFreeModeButton is active. ShowModeInfo never calls it, so after UnlockFreeMode or a successful purchase the description says "Free Run Mode Unlocked" while the lock button can still be on screen.

The cleanest fix is to have ShowModeInfo end with a call to SetFreeModeButton. I don't want to copy its two SetActive lines into ShowModeInfo, because the lock test and the price label would then live in two places. One call keeps the buttons, the price label and the description driven by the same refresh. The locked prompt also gets the price, built from freeModePrice, the same serialized string the price label uses. That way a price change in the inspector reaches both. The unlocked text "Free Run Mode Unlocked" and the Career text stay exactly as they are, so anything that compares those strings still matches.

Because ShowModeInfo runs from Start, SetFreeModeButton now runs at start-up too. That means nomalFreeModeButton, lockFressModeButton and freeModeFriceText must be assigned on every Cover. They probably are, since SetFreeModeButton already uses them, but the scene still has to be checked. The refresh also runs while Career is selected. That is harmless, because the buttons depend only on the unlock state. The file header describes what ShowModeInfo refreshes, so it needs updating to match.

Take Free Run selected and locked. Today the text reads "Unlock Free Run Mode Now?" and the buttons keep whatever state they had. Afterwards it reads "Unlock Free Run Mode for $3.99?", lockFressModeButton is active and nomalFreeModeButton is inactive. Calling UnlockFreeMode then gives "Free Run Mode Unlocked" with the lock button hidden and the normal one shown. A test should pin down that hidden lock button straight after UnlockFreeMode, without a separate SetFreeModeButton call, along with the priced prompt text.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen choice between the Free Run and Career modes. Choosing a mode shows that
- * mode's button, stores the choice in PlayerPrefs and refreshes the description text and tweened
- * panels through ShowModeInfo. Play sends Career to OnProMode and everything else to OnFreeMode.
+ * mode's button, stores the choice in PlayerPrefs and refreshes, through ShowModeInfo, the
+ * description text (with the price while Free Run is locked), the tweened panels and the locked or
+ * normal Free Run button. Play sends Career to OnProMode and everything else to OnFreeMode.
  * Both load scenes through the loading screen and record the entered mode in PlayerPrefs keys
  * named by ModeInfo. Free Run counts as unlocked once ModeInfo's unlock key is set, either by
  * BuySucceeded after a real-money purchase or by UnlockFreeMode.
@@ -186,10 +187,11 @@
         else
         if (selectedType == ModeType.FreeRun)
         {
-            // A locked Free Run shows the unlock prompt; an unlocked one shows the play button.
+            // A locked Free Run shows the unlock prompt with its price; an unlocked one shows the
+            // play button.
             if (ModeInfo.GetSington().UnlockFreeMode() == false)
             {
-                describleText.text = "Unlock Free Run Mode Now?";
+                describleText.text = "Unlock Free Run Mode for " + freeModePrice + "?";
                 UITween.ShowTween("FreeMode");
             }
             else
@@ -198,6 +200,9 @@
                 UITween.ShowTween("ShowPlayButton");
             }
         }
+        // Keep the locked and normal Free Run buttons and the price label in step with the
+        // unlock state every time the mode info refreshes.
+        SetFreeModeButton();
     }
     public void ToggleShowpanel(bool show = true){
         if(show)
